When the default sub-rules of an exclusive rule fail the check for invalid or duplicate children, the Otherwise branch stays in place with nothing loaded into it, and nothing on the branch says why. Anyone inspecting the rule sees an ordinary "Children" entry with no children under it.

The branch should be able to tell callers whether its active sub-rules were accepted or rejected at load, or never offered, and how many there were. The debug items should show a rejection with that number in the label. All other branches keep the plain "Children" label, and loading itself behaves as before.

The loader creates the Otherwise branch first and checks the sub-rules afterwards. When `AutoRepairElementNameProblems` is off and `Ensure_RuleElementCollectionForInvalidAndDuplicateChildren` returns false, the method simply returns. The comment there already admits the consequence: a failed check leaves an empty Otherwise branch in place. Nothing is written to the branch on that path, so the one fact that explains its emptiness is dropped at the moment it is known.

That matters because the branch is what people look at later. `GetLogicDebugItems` yields one item labelled "Children" over whatever `ChildLogic` returns. For a rejected branch this is the usual label over an empty list, which reads like a fallback that has nothing to do. The checker probably reports an authoring error of its own, but that sits elsewhere and is not tied to this object.

One obvious alternative is to run the check before the branch is added, so that a failure leaves no branch at all. I don't want that here. `ExclusiveRuleInfo` already treats `OtherwiseLogic` as possibly null when it assigns sequence numbers, so it would probably cope, but the set of infos in the container would change, and with it the sequence numbers and whatever else depends on the branch being present. The need is to explain the state, and that can be met without altering it.

Another option is to infer rejection from an empty child list. That is unreliable in both directions. The list can be empty because the child loader failed on its own, and it can be non-empty on a rejected branch if someone adds a child in code afterwards. The loader is the only place that knows the answer, so it should record it.

I therefore give the branch a three-valued outcome and a count. A boolean is tempting, but it would merge a branch whose sub-rules were accepted with one that never went through the loader at all. `NotLoaded` comes first in the enum, so it is the default for any branch on which the loader has recorded nothing, and the count is zero in that state.

The meaning of `Accepted` needs care. I set it just before the child context is created, so it says that the definitions got past the check, or that auto repair skipped the check, and that they go on to the child loader. It does not promise that each one loads cleanly. Recording success afterwards would sound stronger, but the child loading takes a task frame and may well defer work, so a claim of completion at that point could be false. The enum comment states this limit.

The count is `ruleElementDefs.Count`, the number of active sub-rules offered, taken before the check has any effect. On a rejection it is the number turned down, because the whole set is refused together. I write both values through one private method, so an outcome never appears with a count from another moment. The setters are private; the nested loader class can still reach them because it lives inside the type, while outside code can only read.

Take three active sub-rules, two of which share a name, with auto repair off, and suppose the check returns false. Today the method returns, and the debug items hold one entry labelled "Children" with nothing beneath it. With the new code the branch has `ChildLoadOutcome` equal to `Rejected` and `ChildDefinitionCount` equal to 3, and the label becomes "Children (3 rejected at load)". The list is still empty and the branch is still there.

Now take the same three sub-rules with auto repair on. The check is skipped today and stays skipped. The new code records `Accepted` and 3, then carries on to the child context exactly as now, and the label remains "Children". Three sub-rules that pass the check end up with the same outcome, count and label. So the visible text changes only for a rejection, and I leave the enumeration of children alone so that anything added to a rejected branch later is still listed under the longer label.

The loader's signature has to stay as it is. `ExclusiveRuleInfo` passes `Load_ExclusiveRuleOtherwiseDef` as a method group to `InvokeWithErrorCheck` together with its arguments, so an extra parameter, even an optional one, would break that call, and an overload could confuse type inference. Returning the outcome is no better for the same reason. Storing it on the branch avoids all of this, and callers can read it through the `OtherwiseLogic` property they already use.

One thing still to check is whether anything compares the debug label with the exact text "Children". These items look meant for human readers, so I think it unlikely, and only the rejected case could be affected. The comments need to follow too: the header should mention that the outcome is recorded, and the remark about the empty branch should say that it is marked.

Tests should pin four cases. A failed check gives `Rejected`, the number of active sub-rules, an empty child list and the label with that number. A passed check gives `Accepted` and the plain label. Auto repair on, with definitions that would fail the check, also gives `Accepted`. A branch created directly gives `NotLoaded`, zero and the plain label. It is also worth adding a child by hand to a rejected branch and asserting that the outcome stays `Rejected` while the child appears in the debug list, since that is the case where guessing from the list would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Models the fallback branch of an exclusive rule. The nested loader creates it from the rule's
  * default sub-rules, but only when some of them are active. It then names the branch, optionally
- * checks those sub-rules, and loads them as child logic under the Child group key. The children
+ * checks those sub-rules, and loads them as child logic under the Child group key. The branch
+ * records whether the sub-rules were accepted or rejected, and how many there were. The children
  * live in the parent container's values, keyed by this info and that key, and every child-related
  * member reads them from there. Usage reporting, sequencing, name resolution and building all walk
  * that child list, and usages and name lookups also defer to the logical parent.
@@ -26,6 +27,30 @@
             public static string Child = "Child";
         }
         
+        /// <summary>
+        /// What became of the active default sub-rules when the loader offered them to this branch.
+        /// It describes those definitions only; children added later by other means do not change
+        /// it.
+        /// </summary>
+        public enum ChildLoadOutcomes
+        {
+            /// <summary>
+            /// The loader has recorded nothing yet, or the branch was created without it.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The definitions passed the check, or auto repair skipped it, and they go on to the
+            /// child loader. This does not promise that every one of them loads cleanly.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The check failed, so none of the definitions was loaded.
+            /// </summary>
+            Rejected
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -54,6 +79,27 @@
         IExclusiveRuleInfo IExclusiveRuleOtherwiseInfo.ExclusiveRule => ExclusiveRule;
 
         public ExclusiveRuleInfo ExclusiveRule { get; set; }
+
+        /// <summary>
+        /// Tells a branch that is empty because its definitions were rejected from one that is
+        /// empty for any other reason.
+        /// </summary>
+        public ChildLoadOutcomes ChildLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of active default sub-rules offered to the branch, whether or not they were
+        /// accepted. It is zero while the outcome is NotLoaded.
+        /// </summary>
+        public int ChildDefinitionCount { get; private set; }
+
+        /// <summary>
+        /// Sets the outcome and the count together, so that they always describe the same load.
+        /// </summary>
+        private void RecordChildLoad(ChildLoadOutcomes outcome, int definitionCount)
+        {
+            ChildLoadOutcome = outcome;
+            ChildDefinitionCount = definitionCount;
+        }
 
         protected override string GetIconName()
         {
@@ -90,7 +136,18 @@
         
         public override IEnumerable<LogicDebugItem> GetLogicDebugItems()
         {
-            yield return new LogicDebugItem("Children", ChildLogic.Cast<ILogicDebugString>());
+            yield return new LogicDebugItem(GetChildrenDebugLabel(), ChildLogic.Cast<ILogicDebugString>());
+        }
+
+        /// <summary>
+        /// For example, a branch whose three definitions failed the check gives
+        /// "Children (3 rejected at load)". Every other branch gives "Children".
+        /// </summary>
+        private string GetChildrenDebugLabel()
+        {
+            return ChildLoadOutcome == ChildLoadOutcomes.Rejected
+                ? "Children (" + ChildDefinitionCount + " rejected at load)"
+                : "Children";
         }
 
         /// <summary>
@@ -253,10 +310,17 @@
                 if (!otherwiseLoadContext.AutoRepairElementNameProblems)
                 {
                     // Unlike the conditions check, this runs after the info has been added, so a
-                    // failed check leaves an empty Otherwise branch in place.
+                    // failed check leaves an empty Otherwise branch in place, marked as rejected.
                     if (!otherwiseLoadContext.InfoLoadEngine.AuthoringErrorCheckers.Ensure_RuleElementCollectionForInvalidAndDuplicateChildren(ruleElementDefs))
+                    {
+                        otherwiseInfo.RecordChildLoad(ChildLoadOutcomes.Rejected, ruleElementDefs.Count);
                         return;
-                }
+                    }
+                }
+
+                // Recorded before the children are loaded: it says that the definitions were let
+                // through, not that loading them has finished.
+                otherwiseInfo.RecordChildLoad(ChildLoadOutcomes.Accepted, ruleElementDefs.Count);
 
                 // The child context targets this info under the Child key, so loaded children land
                 // exactly where ChildLogic looks for them.
